When the file handed to UploadFile cannot be read, for example because it was deleted or is locked, the upload stops with an exception. Lua's UpLoad never hears of it and the game's log has no result line, so a script waiting on the upload waits forever. An unreadable file should end as a failed upload, reported like any other failure, with the reason.

The Upload coroutine reads the file in the same expression that fills the form: File.ReadAllBytes(filePath) is an argument to form.AddBinaryData. Nothing around it catches anything, so a missing or locked file throws there and the coroutine ends before the WWW object exists. The only two statements that report an outcome, the log line and the LuaFun.Call with NotifyConst.UPLOAD, sit after the progress loop and are never reached. The comment on UploadFile promises a result to the log and to Lua, and this path breaks that promise. Lua scripts reach UploadFile through its wrapper, so UpLoad is probably the only place where they learn how the upload ended.

The result call already has a shape for failure: the file name, false, and an error text. A failed read fits it exactly, so Lua needs no new message and no new argument. I considered a File.Exists check before the read, but that covers only a missing file or a malformed path; a locked file or a denied one would still throw, and the file can vanish between check and read. Catching around the read alone covers all of them. I keep the try that narrow because C# does not allow a yield return inside a try that has a catch, and because faults in the form or the post are a different matter that should not be passed off as read errors.

Timing needs some care. Unity runs a coroutine up to its first yield inside StartCoroutine, so reporting straight from the failed read would call Lua's UpLoad while the script is still inside UploadFile, perhaps before it has noted that an upload is under way. Yielding one frame first puts the report after the call has returned. Both outcomes then go through one small private method, so the log line and the Lua arguments cannot drift apart.

Take filePath "shots/gone.png" and fileName "gone.png" with no such file on disk. Under the present lines the read throws, UpLoadProgress and UpLoad are never called, and no result is logged. Under the new lines UpLoad receives "gone.png", false and the exception's message one frame later, the log gets the same text after the file name, and nothing is posted. With a readable file, the form, the progress calls and the final arguments are the same as now. An empty file still gives a zero-length array rather than null, so it is posted as today.

A test should pin down that a missing path gives exactly one UpLoad call with false and a non-empty reason, no UpLoadProgress call, and that the report arrives only after UploadFile returns. A second case with a readable file should check that the success arguments stay the same. A caller that relied on the exception from an unreadable file no longer gets one, so the comment on UploadFile has to say how that case ends.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// Posts the file as the form's "file" field. Progress goes to Lua's UpLoadProgress, and the
-	/// result to the log and to Lua's UpLoad.
+	/// result to the log and to Lua's UpLoad. A file that cannot be read is not posted; it ends as
+	/// a failed upload, with the reason as its text.
 	/// </summary>
 	public void UploadFile(string url, string filePath, string fileName)
 	{
@@ -123,16 +124,39 @@
 
 	IEnumerator Upload(string url, string filePath, string fileName)
 	{
+		byte[] data = null;
+		string readError = null;
+		try
+		{
+			data = File.ReadAllBytes(filePath);
+		}
+		catch (Exception e)
+		{
+			readError = e.Message;
+		}
+		if (data == null)
+		{
+			// Lua must not get the result before UploadFile has returned to it.
+			yield return null;
+			UploadResult(fileName, false, readError);
+			yield break;
+		}
+
 		WWWForm form = new WWWForm();
-		form.AddBinaryData("file", File.ReadAllBytes(filePath), fileName);
+		form.AddBinaryData("file", data, fileName);
 		WWW www = new WWW(url, form);
 		while (!www.isDone)
 		{
 			LuaFun.Call(NotifyConst.UPLOAD_PROGRESS, fileName, www.progress);
 			yield return null;
 		}
-		LogUtil.GetInstance().WriteGame("<GameManager> " + NotifyConst.UPLOAD + " " + fileName + ": " + (www.error ?? www.text));
-		LuaFun.Call(NotifyConst.UPLOAD, fileName, www.error == null, www.error ?? www.text);
+		UploadResult(fileName, www.error == null, www.error ?? www.text);
+	}
+
+	void UploadResult(string fileName, bool success, string text)
+	{
+		LogUtil.GetInstance().WriteGame("<GameManager> " + NotifyConst.UPLOAD + " " + fileName + ": " + text);
+		LuaFun.Call(NotifyConst.UPLOAD, fileName, success, text);
 	}
 
 	/// <summary>
